Every prompt shown on the main screen is instantiated and stacked under the prompt area, with no limit. Rapid repeated messages can pile up and cover the screen. The number of prompts shown at once should be capped and configurable, with the oldest prompts giving way to new ones.

ShowPrompt instantiates promptPrefab, parents it under promptContent with SetParent(promptContent, false), and hands the message to PromptView.Show. Nothing ever looks at what is already under promptContent. If several actions fail or notify in quick succession, every call adds another prompt. Each one probably lives until its own PromptView timer removes it, so the stack can grow as far as the player can trigger messages.

I want an inspector field next to promptContent, maxPromptCount. It defaults to 3, and 0 means no limit, so a scene can keep the old behaviour if it needs to. Before a new prompt is created, ShowPrompt removes the oldest children of promptContent until adding one more stays within the cap. New prompts are appended as the last child, so GetChild(0) is the oldest one. I remove the oldest rather than refusing the new prompt because the latest message is the one that describes what the player just did. The prompt area probably holds only prompts, but that still has to be checked in the scene.

Unity's Destroy is deferred to the end of the frame, so childCount would not drop and a plain while loop on childCount would never end. Several ShowPrompt calls in one frame would also see prompts that are already doomed. To avoid both problems, I detach each evicted prompt with SetParent(null, false) before calling Destroy on it, so childCount falls right away and the loop ends. Outside the canvas, the detached object no longer renders for the rest of its frame. The comment above the body, which says several prompts can stack, has to change to describe the cap.

Here are two examples with the default cap of 3. If promptContent already holds three prompts, a fourth call today leaves four children. With the cap, the first child is detached and destroyed, and three remain, the newest last. With maxPromptCount set to 0, the eviction block is skipped and ten calls leave ten prompts, exactly as today. A test should pin down that a single call such as ShowPrompt("Hello miner") still leaves one prompt. It should also check that calls past the cap keep childCount at the cap, and that the surviving last child is the most recent prompt.

@@ -20,6 +20,7 @@
     public GameObject confirmWin;                       //确认窗口
     public GameObject promptPrefab;                     //提示窗口
     public Transform promptContent;                     //提示View
+    public int maxPromptCount = 3;                      //同时显示的提示上限(0为不限)
     public GameObject diamondStore;                     //钻石充值
     public GameObject sellManagerWin;                   //工人解雇界面
     public GameObject AdBoost;                          //广告增益界面
@@ -228,9 +229,22 @@
     /// 
     public void ShowPrompt(string msg)
     {
-        // Each call instantiates a separate prompt, so several can stack under promptContent.
+        // Each call instantiates a separate prompt under promptContent. When maxPromptCount is
+        // above zero, the oldest prompts are removed first so that at most that many remain once
+        // the new one is added; 0 lets them stack without limit.
         // Passing false to SetParent keeps the prefab's local layout values rather than its world
         // position.
+        if (maxPromptCount > 0)
+        {
+            while (promptContent.childCount >= maxPromptCount)
+            {
+                // Destroy is deferred to the end of the frame, so the prompt is detached first
+                // to let childCount drop immediately.
+                Transform oldest = promptContent.GetChild(0);
+                oldest.SetParent(null, false);
+                Destroy(oldest.gameObject);
+            }
+        }
         GameObject go = Instantiate(promptPrefab);
         go.transform.SetParent(promptContent, false);
         go.GetComponent<PromptView>().Show(msg);
